Recalculating both 2d and rebar measurements runs two separate passes over the project. The user sees two progress dialogs one after the other, and every sheet that is not open is loaded from the database twice. Cancelling the first dialog does not stop the work: the rebar pass still starts and walks every sheet. The result is then that pass's count alone, instead of the 0 a cancel normally gives.

Both calculations should share one walk: one dialog, each sheet loaded once, and one cancel that stops everything and reports 0. Single-mode runs should behave as today.

Today the static `Calc` builds a `Msrmnts2dCalculation` when the mode is `mcmBoth` or `mcm2d` and calls `Execute` on it. It then builds a `MsrmntsRebarCalculation` when the mode is `mcmBoth` or `mcmRebars`, calls `Execute` on that, and adds the two results. Each `Execute` calls `ilWaitFrm.ShowProgress` with the instance callback `Calc(ilWaitFrm, ref object)`. That callback walks `m_Proj.Sheets.Rows`, skips deleted rows and sheets outside `m_SheetIds`, and takes the open document from `GetOpenDoc` or loads the sheet with `SheetFromDB`. It hands the document to the virtual `CalcSheet` and finally calls `DoNonDrawingCalc`. So in `mcmBoth` the whole walk, dialog and database loading happen twice.

The cancel behaviour follows from that. Cancellation is checked once per sheet inside one callback, and returning 0 only ends that one `ShowProgress`. The static `Calc` never learns that the user cancelled, because `Execute` turns a cancel into a return value of 0, which looks like a pass that found nothing. So it goes on to the rebar pass. The class comment promises 0 on a cancel, but `mcmBoth` breaks that promise.

Take a project with three sheets, none of them open, `drawingId` empty and mode `mcmBoth`. Today the user sees a message running "(1/3) … (3/3)" twice in two dialogs, and `SheetFromDB` runs six times. Suppose the user cancels while the message shows the second sheet of the first dialog. The 2d pass returns 0, and a second dialog opens and runs all three sheets for rebars. If that pass recalculates 5 measurements, `Calc` returns 5. After the change there is one dialog and three loads. The same cancel returns 0 and no rebar work starts. Without a cancel, with 4 measurements from the 2d side and 5 from the rebar side, the result is 9 both before and after.

I want one walk that serves several calculations. The static `CalcSheet` already shows the idea: it loops over a document's layers once and handles `Msrmnt2d` and `MsrmntRebars` side by side on the same `vdDocument`. The instance path should work the same way, while the subclasses keep their own `CalcSheet` and `DoNonDrawingCalc` overrides.

The simplest carrier is a private list of calculations, `m_Passes`, on the base class. The static `Calc` collects the calculations the mode asks for, makes the first one the driver, gives it the list, and calls `Execute` on it. `Execute` fills the list with `this` alone when nobody grouped anything. So a calculation built directly, or a single-mode run, behaves exactly as before. The callback then loops over `m_Passes` instead of calling its own virtuals. Inside the base class it may call the protected `CalcSheet` and `DoNonDrawingCalc` on any `MsrmntsCalculation` instance, so the subclasses need no change.

One alternative the code suggests is to make the static `Calc` check the first result and skip the second pass on 0. But 0 also means "nothing to recalculate", so that would wrongly skip rebars whenever the 2d side found nothing. It would also still show two dialogs and load every sheet twice. Another option is a separate combined subclass. That would have to copy the sheet walk, the debug workbook handling and the cancel check, and it could not reach the existing subclass logic without going through these protected members anyway. A list of passes inside the base walk keeps one walk and reuses the existing overrides unchanged.

Each calculation has its own `m_SheetIds`, filled by its own `Init` call. I add a small `IncludesSheet` check that reads `m_SheetIds` the same way the loop does now: null means every sheet, otherwise the sheet must be in the list. For each row the callback gathers the passes that include the sheet and skips the row when there are none. Both calculations are built with the same `drawingId`, so in practice they agree. Checking per pass is still the right rule and costs little.

The document is now fetched once per sheet: `GetOpenDoc` first, then `SheetFromDB` only when nothing is open. The same `vdDocument` then goes to each pass in turn. For open documents this is no different from today, since both passes already got the same in-memory document from `GetOpenDoc`. For sheets loaded from the database, the rebar pass used to work on the copy that the 2d pass had probably already saved. Now it works on the same object right after the 2d pass. The two passes handle different measurement types, so the outcome should be the same. Whether each subclass's `CalcSheet` saves the document itself is still something to confirm.

Counting stays on the driver. `m_CalcNo` is reset at the start of the callback and grows by every pass's `CalcSheet` result. `Execute` still returns `m_CalcNo` when `ShowProgress` gives 1 and 0 otherwise, so `mcmBoth` returns the sum or, on a cancel, 0. The static `Calc` returns 0 without opening a dialog when the mode matches neither branch. The old code gave 0 in that case too, because `i` kept its initial value of 0.

`DoNonDrawingCalc` is now called for every pass after the whole walk. Before, the 2d pass's non-drawing step ran before any rebar sheet was touched. Now it runs after the rebar sheets. I believe the two are independent, but that ordering probably deserves a check in the subclasses. The comment above the call changes to describe the loop over all calculations, with their return values still ignored.

The debug workbook needs care. Each instance has its own protected `debugXls`, and the subclasses probably write into their own field. Today, in `mcmBoth`, both passes save to the same `DebugMeasurements.xlsx` path, so the second file overwrites the first. In the shared walk the driver creates one workbook and hands it to every pass. In `finally` it saves once, clears the field on every pass and shows the message once. If the two subclasses write to overlapping cells, they would now collide inside one sheet; that still has to be checked.

Callers that use `mcmRebars` or `mcmMsmnts` and test the result with `> 0` take the single-pass path, and for them nothing changes except going through the list. A caller passing `mcmAll` meets the same mode conditions as before, since I leave the comparisons untouched. The static `CalcSheet` overload, used after figures are rescaled, is not affected.

A test should pin down four things. With `mcmBoth` exactly one progress dialog opens and each closed sheet is loaded once. A cancel during the walk returns 0 and runs no `CalcSheet` on later sheets for either pass. A completed `mcmBoth` run returns the sum of both passes' counts. A single-mode run returns the same count as a direct `Execute` on that calculation. I also update the class, static `Calc`, callback and `Execute` comments so they describe the grouped walk.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Walks the project's sheets under a progress dialog and lets subclasses recalculate each one.
+    /// Several calculations can share one walk, so each sheet is loaded once and one cancel stops them all.
     /// Execute returns the number of recalculated measurements, or 0 when the user cancels.
     /// </summary>
     public class MsrmntsCalculation
@@ -25,31 +26,36 @@
         protected List<Guid> m_SheetIds = null;
         protected int m_CalcNo = 0;
 
-        /// <summary>
-        /// Runs the 2d pass, the rebar pass or both, depending on the mode; mcmBoth returns the sum
-        /// of the two counts.
+        // The calculations run by this instance's walk. Execute sets it to this instance alone
+        // unless the static Calc has already grouped several calculations under it.
+        List<MsrmntsCalculation> m_Passes = null;
+
+        /// <summary>
+        /// Runs the 2d pass, the rebar pass or both, depending on the mode. mcmBoth runs both
+        /// calculations in a single walk under one progress dialog and returns the sum of the
+        /// two counts, or 0 when the user cancels.
         /// </summary>
         public static int Calc(Guid operationId, 
             ProjectDomain proj, 
             Guid drawingId,
             MsrmntsCalcuMode mcm)
         {
-            int i = 0;
+            List<MsrmntsCalculation> passes = new List<MsrmntsCalculation>();
 
             if (mcm == MsrmntsCalcuMode.mcmBoth || mcm == MsrmntsCalcuMode.mcm2d)
-            {
-                Msrmnts2dCalculation msrmnt2dcalc = new Msrmnts2dCalculation(operationId, proj, drawingId);
-                i = msrmnt2dcalc.Execute();
-            }
+                passes.Add(new Msrmnts2dCalculation(operationId, proj, drawingId));
 
             if (mcm == MsrmntsCalcuMode.mcmBoth || mcm == MsrmntsCalcuMode.mcmRebars)
-            {
-                ObroRel.Msrmnts2d.OperationsMode.Rebars.MsrmntsRebarCalculation msrmntrebarcalc = new
-                          ObroRel.Msrmnts2d.OperationsMode.Rebars.MsrmntsRebarCalculation(operationId, proj, drawingId);
-                i += msrmntrebarcalc.Execute();
-            }
-
-            return i;
+                passes.Add(new
+                          ObroRel.Msrmnts2d.OperationsMode.Rebars.MsrmntsRebarCalculation(operationId, proj, drawingId));
+
+            if (passes.Count == 0)
+                return 0;
+
+            // The first calculation drives the walk and the progress dialog for all of them.
+            MsrmntsCalculation driver = passes[0];
+            driver.m_Passes = passes;
+            return driver.Execute();
         }
 
         /// <summary>
@@ -107,12 +113,22 @@
                 m_SheetIds.Add(new Guid(dr["DRNGGID"].ToString()));
         }
 
+        /// <summary>
+        /// True when this calculation covers the sheet: every sheet when no drawing was given,
+        /// otherwise only the sheets of that drawing.
+        /// </summary>
+        bool IncludesSheet(Guid sheetId)
+        {
+            return m_SheetIds == null || m_SheetIds.IndexOf(sheetId) >= 0;
+        }
+
         protected virtual int CalcSheet(Guid sheetId, vdDocument aDoc) { return 0; }
         protected virtual int DoNonDrawingCalc() { return 0; }
 
         /// <summary>
-        /// Callback for ilWaitFrm.ShowProgress. It returns 1 when the walk completes and 0 when
-        /// cancelled; Execute maps these to m_CalcNo or 0.
+        /// Callback for ilWaitFrm.ShowProgress. It walks the sheets once for every calculation in
+        /// m_Passes and sums their counts in m_CalcNo. It returns 1 when the walk completes and 0
+        /// when cancelled; Execute maps these to m_CalcNo or 0.
         /// </summary>
         protected int Calc(ilWaitFrm Sender, ref object cbData)
         {
@@ -124,6 +140,9 @@
                 {
                     debugXls = new FlexCel.XlsAdapter.XlsFile(true);
                     debugXls.NewFile(1);
+                    // All calculations of the walk write into the same workbook.
+                    foreach (MsrmntsCalculation pass in m_Passes)
+                        pass.debugXls = debugXls;
                 }
                 // The counter also advances over deleted and filtered rows, so the message shows
                 // the position within the whole sheet table.
@@ -140,9 +159,9 @@
                         continue;
 
                     Guid sheetGId = new Guid(dr["SheetGID"].ToString());
-                    if (m_SheetIds != null)
-                        if (m_SheetIds.IndexOf(sheetGId) < 0)
-                            continue;
+                    List<MsrmntsCalculation> sheetPasses = m_Passes.FindAll(p => p.IncludesSheet(sheetGId));
+                    if (sheetPasses.Count == 0)
+                        continue;
 
                     Sender.Msg = String.Format("{0} : ({1}/{2}) {3}", ResourceMngr.GetStrRsrc("Recalculate"),
                         cntrec, recCnt, dr["SheetTitle"].ToString());
@@ -152,30 +171,33 @@
                         return 0;
 
                     // An open document is recalculated and saved as it is in memory; only
-                    // otherwise is the sheet loaded from the database.
+                    // otherwise is the sheet loaded from the database. It is fetched once and
+                    // the calculations then work on the same document one after another.
                     vdDocument doc = m_Proj.ProjGlobals.GetOpenDoc(sheetGId.ToString());
-                    if (doc != null)
-                        m_CalcNo += CalcSheet(sheetGId, doc);
-                    else
-                    {
-                        vdDocument aDoc = m_Proj.ProjectDrawingsManagement.SheetFromDB(null, sheetGId.ToString(), false, false);
-                        m_CalcNo += CalcSheet(sheetGId, aDoc);
-                    }
-                }
-
-                // Called even when the walk is limited to one drawing, so each subclass decides
-                // whether it applies. Its return value is ignored.
-                DoNonDrawingCalc();
+                    if (doc == null)
+                        doc = m_Proj.ProjectDrawingsManagement.SheetFromDB(null, sheetGId.ToString(), false, false);
+
+                    foreach (MsrmntsCalculation pass in sheetPasses)
+                        m_CalcNo += pass.CalcSheet(sheetGId, doc);
+                }
+
+                // Called for every calculation even when the walk is limited to one drawing, so
+                // each subclass decides whether it applies. Their return values are ignored.
+                foreach (MsrmntsCalculation pass in m_Passes)
+                    pass.DoNonDrawingCalc();
                 #endregion
             }
             finally
             {
                 // The debug workbook exists only when the command line holds "debugMeasurements".
-                // It is saved even after a cancel or an exception.
+                // It is shared by all calculations of the walk and saved once, even after a
+                // cancel or an exception.
                 if (debugXls != null)
                 {
                     String s = ILStandardLIB.ilStandardLIB.exnFolder + "\\DebugMeasurements.xlsx";
                     debugXls.Save(s);
+                    foreach (MsrmntsCalculation pass in m_Passes)
+                        pass.debugXls = null;
                     debugXls = null;
                     XtraMessageBox.Show("Area different calcs saved in " + s);
                 }
@@ -183,8 +205,14 @@
             return 1;
         }
 
+        /// <summary>
+        /// Runs this calculation, together with any calculations the static Calc grouped under it,
+        /// in one walk under one progress dialog.
+        /// </summary>
         public int Execute()
         {
+            if (m_Passes == null)
+                m_Passes = new List<MsrmntsCalculation>() { this };
             object cbData = null;
             int res = ilWaitFrm.ShowProgress(Calc, ref cbData);
             return res == 1 ? m_CalcNo : 0;
